The UDP pinger checks the configured match hosts strictly one after another, and the next host is only pinged once the previous one has answered or hit the 2000 ms timeout. Every unreachable or lossy host therefore adds a full two seconds before a best host can be chosen. With three dead entries the game waits over six seconds, and the delay grows with every host added to the config. All hosts should be pinged in the same round, so that a result is ready within roughly one timeout however many hosts are listed. The choice of best host, the reported index and the ping packet must stay as they are.

Right now the pinger is built around a single cursor, the `index` field. `PingServers` resolves the hosts and calls `PingNextServer` under the lock. That call increments `index`, sends the one-byte ping to that host and records `startTime`. Nothing else happens for that host until either `ReceiveUdpData` sees a matching reply from `hosts[index].endPoint` or `Update` finds that `elapsed >= TIMEOUT_MILLISECONDS`. Both paths go through `FinishPingingCurrentServer`, which stores the round-trip time and chains straight into `PingNextServer` for the following host. When `index` reaches `hosts.Count`, the best host is selected and `inProgress` drops to false.

Because of that chain, the total time is the sum of the per-host times. Take three hosts where host 0 does not answer, host 1 answers in 40 ms and host 2 in 90 ms. Under the present lines, host 0 holds everything up until `Update` first sees 2000 ms elapsed. Only then is host 1 pinged, and host 2 after it, so the round ends around 2130 ms and `GetBestHostIndex` returns 1. With three unreachable hosts it is at least 6000 ms before anything is chosen, and `GetBestHostIndex` keeps returning -1 that whole time. The game probably holds matchmaking on that value, so the wait is directly visible to players.

Nothing about the protocol needs the hosts to go one at a time. Every host gets the same one-byte 'p' and answers with the same byte, and replies are already told apart by comparing the `sender` filled in by `EndReceive` with the current host's `endPoint`. The cursor only exists to know which host a reply belongs to. That question can be answered just as well by looking for the host whose end point matches. So I will send a ping to every host in one pass, track each host's own `startTime` and `finished` flag, and end the round once no host is still pending.

I considered sending several pings per host and averaging them. That would not reduce the wait at all, and it would make things worse: the payload is a fixed byte, so a late answer to one attempt could not be told apart from an answer to the next one. Changing the payload to carry a sequence number would change what the server has to echo, and that is off the table. Pinging all hosts at once keeps exactly one ping per host. A late answer can only ever belong to that host's single ping, just as it does today.

The `index` field goes away. In its place comes a `pendingCount` of hosts that have neither replied nor timed out. It is set to `hosts.Count` at the start of the send loop, in a new `PingAllServers` that `PingServers` calls under the same `lock(this)`. The loop sends to each host in turn and sets that host's `startTime` right after `Send`, just as the current code does. Because the whole loop runs under the lock, a very fast reply on the receive thread waits until every start time is in place. The comment in `PingServers` changes from "the start time" to "every start time". The debug line keeps its present text and still prints the position in the `hosts` list, taken from the loop counter, so log output reads the same as before.

`FinishPingingCurrentServer` becomes `FinishPingingServer`, which takes the host to finish as a parameter. It returns early if the round is over or if that host is already finished. That second guard matters now, because both threads can reach the same host: a reply can arrive just as `Update` decides the host has timed out, and whichever gets the lock second must do nothing. Otherwise the host stores its round-trip time and timed-out flag as before and decrements `pendingCount`. When the count reaches zero it calls `ChooseBestHost`, which holds the selection loop moved unchanged from the tail of `PingNextServer`. It starts from `hosts[0]` and takes any host that did not time out and has a strictly smaller `roundTripTime`. Keeping that rule exact means that ties and the all-timed-out case (hosts[0] wins) behave as they do today, and the existing online test that expects index 1 still holds.

`Update` now walks all hosts under the lock, skips the finished ones, and times out every host whose elapsed time is at least `TIMEOUT_MILLISECONDS`. I take `DateTime.Now` once per call, so hosts timed out in the same frame are measured against the same instant. As before, the time is measured from the send, so a timed-out host still records at least 2000 ms and the existing comment stays true. When the last pending host times out inside this loop, `inProgress` turns false, and any remaining iterations only meet finished hosts. `FinishPingingServer` returns early for those anyway.

In `ReceiveUdpData` the payload checks stay: length 1 and the byte equal to `PING_DATA[0]`. The end point check moves into a loop that finishes the first unfinished host whose `endPoint` equals `sender`, then stops. Taking the first unfinished match also covers two config entries that resolve to the same address. Today each of them gets its own ping in turn. With the new lines, both pings go out together, and the two echoes finish the two entries in list order. Since the echoes cannot be told apart, that is the best available attribution, and the two times are close in any case.

The guard in front of that loop needs care. The old `index >= 0` check happened to protect the callback during startup, because `BeginReceive` is started before `hosts` is even assigned, and `index` stays at -1 until the first send. If I guarded on `inProgress`, a stray datagram landing in that window would see `inProgress` already true. It would then walk a null `hosts`, or a list the main thread is still adding to. The exception would be caught and logged, but the catch also skips the `BeginReceive` re-arm, so all later replies would be lost. `pendingCount > 0` has the same protective property as the old check: it only becomes non-zero inside `PingAllServers`, under the lock, after the list is complete.

A few cases behave as before. If no host resolves, `PingServers` never pings, `inProgress` stays true as it does today, `Update` finds nothing to do and `GetBestHostIndex` keeps returning -1. A reply that arrives after its host timed out finds that host already finished and is ignored. Today that reply is also ignored, because by then the cursor points at another end point. `HostData.index` is untouched, so the gap left by a host that fails to resolve still shows up in the returned config position.

Now the same three examples under the new lines. All three pings go out in the same frame. Host 1 finishes at about 40 ms and host 2 at about 90 ms. Host 0 is timed out by the first `Update` at or after 2000 ms, `pendingCount` reaches zero, and `GetBestHostIndex` returns 1 at about 2000 ms instead of about 2130. With three silent hosts the round ends after about 2000 ms instead of at least 6000 ms, and the result is still `hosts[0]`. In general the round lasts as long as the slowest host, capped near one timeout and rounded up to the frame at which `Update` runs.

One side effect is that several one-byte datagrams leave the socket back to back, so the later ones may see a tiny local queueing delay. For packets this small, that is far below the differences between match hosts, and it does not justify spacing the sends out and giving back part of the gain.

The header comment and the `pendingCount` doc comment both need to describe the new flow: every host pinged at once, replies told apart by address, host state changed under the lock. The old header's description of moving on to the next host would otherwise be false.

A test should cover a list with one silent host in front of two responsive ones. It should assert that `GetBestHostIndex` turns non-negative well before twice the timeout and picks the faster responder. A second case should have a reply and a timeout racing for the same host and check that `pendingCount` is decremented only once. A third should have every host silent and confirm that the round ends after about one timeout and returns the first kept host's config index.

@@ -1,11 +1,12 @@
 /*
- * Measures UDP round-trip time to hosts listed in a custom config entry, one host at a time, and
- * picks the fastest. PingServers opens a socket on a system-chosen port, starts an async receive,
- * resolves each host on a fixed port and sends a one-byte ping to the first host. A matching reply
- * from the receive callback, or a timeout seen in Update, finishes the current host and pings the
- * next one. After the last host, GetBestHostIndex returns the chosen host's position in the config
- * list, or -1 while pinging or when no host was pinged. Replies arrive on another thread, so index
- * and host state change under a lock on the instance.
+ * Measures UDP round-trip time to hosts listed in a custom config entry and picks the fastest.
+ * PingServers opens a socket on a system-chosen port, starts an async receive, resolves each host
+ * on a fixed port and sends a one-byte ping to every host at once. A matching reply from the
+ * receive callback, or a timeout seen in Update, finishes that host. Replies are told apart by the
+ * address they come from, so a round takes about one timeout at most, however many hosts are
+ * listed. Once every host has finished, GetBestHostIndex returns the chosen host's position in the
+ * config list, or -1 while pinging or when no host was pinged. Replies arrive on another thread, so
+ * the pending count and host state change under a lock on the instance.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,11 @@
 	private UdpState state;
 	private List<HostData> hosts;
 	private HostData bestHost;
-	private int index = -1;
+	/// <summary>
+	/// Hosts that have neither replied nor timed out yet. Set when the pings are sent; the round
+	/// ends when it drops back to zero.
+	/// </summary>
+	private int pendingCount = 0;
 
 	private class HostData {
 		public string hostName;
@@ -102,9 +107,9 @@
 
 
 		if (hosts.Count > 0) {
-			// Locked, so a quick reply waits until the start time is set.
+			// Locked, so a quick reply waits until every start time is set.
 			lock(this)
-			PingNextServer();
+			PingAllServers();
 		}
 
 	}
@@ -115,13 +120,22 @@
 		}
 
 		// The receive callback finishes hosts too, on another thread.
-		lock(this)
-		if(index >= 0) {
-			var elapsed = (DateTime.Now - hosts[index].startTime).TotalMilliseconds;
-			// Measured from the send time, so a timed-out host records a round-trip time of at
-			// least 2000 ms.
-			if(elapsed >= TIMEOUT_MILLISECONDS) {
-				FinishPingingCurrentServer(DateTime.Now, true);
+		lock(this) {
+			var now = DateTime.Now;
+
+			for(int i = 0; i < hosts.Count; i++) {
+				var host = hosts[i];
+
+				if(host.finished) {
+					continue;
+				}
+
+				var elapsed = (now - host.startTime).TotalMilliseconds;
+				// Measured from the send time, so a timed-out host records a round-trip time of at
+				// least 2000 ms.
+				if(elapsed >= TIMEOUT_MILLISECONDS) {
+					FinishPingingServer(host, now, true);
+				}
 			}
 		}
 	}
@@ -135,47 +149,55 @@
 		return bestHost.index;
 	}
 
-	private void FinishPingingCurrentServer(DateTime time, bool timedOut = false) {
-
-		if(!inProgress) {
+	private void FinishPingingServer(HostData host, DateTime time, bool timedOut = false) {
+
+		// A reply and a timeout can both reach the same host; only the first one counts.
+		if(!inProgress || host.finished) {
 			return;
 		}
 
-		HostData host = hosts[index];
 		host.finished = true;
 		host.roundTripTime = (time - host.startTime).TotalMilliseconds;
 		host.timedOut = timedOut;
 
-		PingNextServer();
-	}
-
-	private void PingNextServer() {
-
-		index++;
-		if(index >= hosts.Count) {
-			inProgress = false;
-			index = -1;
-
-			if(hosts.Count > 0) {
-				//find server with best time
-				bestHost = hosts[0];
-
-				for(int i = 0; i < hosts.Count; i++) {
-					var host = hosts[i];
-
-					if(!host.timedOut && host.roundTripTime < bestHost.roundTripTime) {
-						bestHost = host;
-					}
-				}
-			}
-			return;
-		}
-
-		Debug.Log("Starting to ping host index: " + index + ", hostname: " + hosts[index].hostName);
-		udpClient.Send(PING_DATA, PING_DATA.Length, hosts[index].endPoint);
-		// The time is set after Send. The caller's lock keeps a reply from being handled before it
-		// is set.
-		hosts[index].startTime = DateTime.Now;
+		pendingCount--;
+		if(pendingCount <= 0) {
+			ChooseBestHost();
+		}
+	}
+
+	private void PingAllServers() {
+
+		pendingCount = hosts.Count;
+
+		for(int i = 0; i < hosts.Count; i++) {
+			var host = hosts[i];
+
+			Debug.Log("Starting to ping host index: " + i + ", hostname: " + host.hostName);
+			udpClient.Send(PING_DATA, PING_DATA.Length, host.endPoint);
+			// The time is set after Send. The caller's lock keeps a reply from being handled before it
+			// is set.
+			host.startTime = DateTime.Now;
+		}
+	}
+
+	private void ChooseBestHost() {
+
+		inProgress = false;
+		pendingCount = 0;
+
+		if(hosts.Count > 0) {
+			//find server with best time
+			bestHost = hosts[0];
+
+			for(int i = 0; i < hosts.Count; i++) {
+				var host = hosts[i];
+
+				if(!host.timedOut && host.roundTripTime < bestHost.roundTripTime) {
+					bestHost = host;
+				}
+			}
+		}
 	}
 
 	private void ReceiveUdpData(IAsyncResult result) {
@@ -184,13 +206,23 @@
 			IPEndPoint sender = new IPEndPoint(123, PORT);
 
 			// EndReceive fills sender with the address the datagram came from. That address is
-			// then matched against the current host.
+			// then matched against the hosts still waiting for a reply.
 			Byte[] receiveBytes = udpClient.EndReceive(result, ref sender);
 
-			//compare if correct end point for current index
+			// pendingCount only turns non-zero once the host list is complete and every ping is sent.
 			lock(this)
-			if(index >= 0 && sender.Equals(this.hosts[this.index].endPoint) && receiveBytes.Length == 1 && receiveBytes[0] == PING_DATA[0]) {
-				FinishPingingCurrentServer(DateTime.Now);
+			if(pendingCount > 0 && receiveBytes.Length == 1 && receiveBytes[0] == PING_DATA[0]) {
+				var now = DateTime.Now;
+
+				//find the first host still waiting on this end point
+				for(int i = 0; i < this.hosts.Count; i++) {
+					var host = this.hosts[i];
+
+					if(!host.finished && sender.Equals(host.endPoint)) {
+						FinishPingingServer(host, now);
+						break;
+					}
+				}
 			}
 
 			// Starts the next receive so that replies for later hosts are still seen.
